The PDF detection tests only promise "no handle left open" for the one successful two-page run. Nothing checks that a cancelled call keeps the filename or releases the file. Nothing covers a file that exists but is not a PDF, which should fail cleanly rather than throw or leak. Nothing covers several detections running at once on one detector. PDFium is sensitive to concurrent use, so that case could mix up or drop pages. These paths should be pinned down so the detector's contract holds beyond the single happy path.

The test class resolves `IPdfTextDetector` from `OcrModule` and runs two facts. The first detects `TestData/two-pages.pdf` and checks the success flag, the two page texts in order, the page count, the languages and the filename. It then checks that `Path.GetFullPath(filename)` is not among the targets that `OpenFiles` reads from `/proc/self/fd`. The second fact asks for `TestData/missing.pdf` and expects a failure that is not a cancellation and that keeps the filename. It then passes an already cancelled token for the readable file and expects `IsCancelled` without `IsSuccess`. The header comment says the detector leaves no handle open, but only the successful path is held to that.

That leaves three gaps, and all three come from the detector's own job.

The first gap is the cancelled call. It checks two flags and nothing more. A detector could open the document, see the token and return early without closing it. The test would still pass. It could also return a result with no filename, which the missing-file case already rules out for failures. So the cancelled result should keep `"TestData/two-pages.pdf"` as given, and the file should not appear in `/proc/self/fd` afterwards.

The second gap is a file that exists but is not a PDF. The missing-file case fails before anything is opened. A broken document is different. The file can be opened, PDFium probably refuses to load it, and that error path is exactly where a handle or an exception can slip out. I want a readable file whose content is plain text. I write it under `Path.GetTempPath()` with `Path.GetRandomFileName()` plus a `.pdf` suffix, so the extension does not make the case trivial. I expect `IsSuccess` false, `IsCancelled` false, `Filename` equal to that absolute temp path, and no open handle. A `finally` deletes the file so runs do not litter the temp directory. Today this input is untested. Under the new case, a path such as `/tmp/abc123.xyz.pdf` holding "This is plain text, not a PDF document." must give a failed, uncancelled result whose filename is that same path.

The third gap is concurrency. PDFium keeps library-wide state and is probably not safe for parallel calls. A detector that does not serialize its work could hand one call's page texts to another, or lose pages. The new fact starts four detections of the same file on one detector and awaits them all. Each result must succeed with exactly `"First page text"` then `"Second page words"`, a page count of 2 and the filename as given. After all four finish, the file must not be held open. Today nothing runs two detections together. Under the new fact, four parallel calls must each give that same two-element sequence rather than, say, one call getting three texts and another one.

I could not be sure whether `DetectTextFromPdfAsync` returns `Task<T>` or `ValueTask<T>`. `Task.WhenAll` only accepts tasks, so I wrap each call in an async lambda that awaits it. That always yields a `Task` of the result type and does not depend on the method's exact return type. `Enumerable.Range` and `Select` come from `System.Linq`, which is already imported. `Assert.All` is part of xUnit.

The handle check now appears in four places, so I pull it into a small helper, `AssertNotOpen`. It takes the filename as the tests pass it and asserts that `Path.GetFullPath` of it is not among `OpenFiles()`. The first test switches to the helper with exactly the same assertion, so no check is loosened. The new cases use it too. For the temp file, `GetFullPath` leaves an absolute path unchanged, so the comparison with the absolute link targets still holds. I keep `OpenFiles` itself as it is, with its Linux `/proc` reading and `readlink` decoding. The existing test already depends on that, and changing the platform story is a separate concern.

The edge cases I have to respect are these. The concurrent fact must not assert that the four results are distinct objects or finish in any order, only that each is complete and ordered. The non-PDF case must not assert anything about `Texts`, since a failed result may carry null or an empty list, and the existing missing-file case does not pin that either. The cancelled case only adds checks on top of the two flags already there. The header comment changes so that it states the new promises: concurrent detections keep their pages, a file that is not a PDF fails, and no case leaves a handle open. Without that change the comment would undersell what is tested.

What these tests pin down, taken together, is this. Every exit path of the detector releases the file: success, cancellation and a broken document. Every path reports the filename exactly as given. Parallel use of one resolved detector gives each caller its own complete, ordered page texts. The detector and the module stay untouched. If any of these new expectations fail, that points at a real defect in the detector rather than in the test.

@@ -1,7 +1,9 @@
 /*
  * Tests the PDF detector resolved from the OCR module. A two-page file yields one text per page in
- * order, the asked languages, its filename and no handle left open on it. A missing file gives a
- * failed result, and a cancelled token gives a cancelled one, in both cases without an exception.
+ * order, the asked languages, its filename and no handle left open on it, also when several
+ * detections of it run at once. A missing file or one that is not a PDF gives a failed result, and
+ * a cancelled token gives a cancelled one, in each case without an exception, with the filename as
+ * given and without a handle left open on the file.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         .ToList();
     }
 
+    // Asserts that no link in /proc/self/fd points at the file; GetFullPath makes a path given
+    // relative to the working directory comparable with the absolute link targets.
+    private static void AssertNotOpen(string filename)
+    {
+      Assert.DoesNotContain(Path.GetFullPath(filename), OpenFiles());
+    }
+
     [Fact]
     public async Task DetectsTheTextOfEachPageInPageOrder()
     {
@@ -60,7 +69,7 @@
       Assert.Equal(languages, result.UsedLanguages);
       Assert.Equal(filename, result.Filename);
       // The rendered document is closed, so PDFium no longer holds the file open.
-      Assert.DoesNotContain(Path.GetFullPath(filename), OpenFiles());
+      AssertNotOpen(filename);
     }
 
     [Fact]
@@ -80,6 +89,53 @@
       var cancelled = await detector.DetectTextFromPdfAsync("TestData/two-pages.pdf", languages, new CancellationToken(true));
       Assert.True(cancelled.IsCancelled);
       Assert.False(cancelled.IsSuccess);
+      // A cancelled call also keeps the filename as given and leaves no handle open on the file.
+      Assert.Equal("TestData/two-pages.pdf", cancelled.Filename);
+      AssertNotOpen("TestData/two-pages.pdf");
+    }
+
+    [Fact]
+    public async Task GivesAFailedResultForAFileThatIsNotAPdf_AndLeavesItClosed()
+    {
+      // A readable file with a PDF name whose bytes are plain text, not a PDF document.
+      var filename = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+      File.WriteAllText(filename, "This is plain text, not a PDF document.");
+      try
+      {
+        var result = await CreateDetector().DetectTextFromPdfAsync(filename, languages);
+
+        // A broken document is a failure, not a cancellation, and keeps the filename as given.
+        Assert.False(result.IsSuccess);
+        Assert.False(result.IsCancelled);
+        Assert.Equal(filename, result.Filename);
+        AssertNotOpen(filename);
+      }
+      finally
+      {
+        File.Delete(filename);
+      }
+    }
+
+    [Fact]
+    public async Task GivesEachOfSeveralConcurrentDetectionsAllPagesInPageOrder()
+    {
+      const string filename = "TestData/two-pages.pdf";
+      var detector = CreateDetector();
+
+      // PDFium keeps library-wide state, so detections started together on one detector must not
+      // mix up or drop pages.
+      var results = await Task.WhenAll(
+        Enumerable.Range(0, 4).Select(async _ => await detector.DetectTextFromPdfAsync(filename, languages)));
+
+      Assert.All(results, result =>
+      {
+        Assert.True(result.IsSuccess);
+        Assert.Equal(new[] { "First page text", "Second page words" }, result.Texts);
+        Assert.Equal(2, result.PageCount);
+        Assert.Equal(filename, result.Filename);
+      });
+      // Once all of them finish, none has left the file open.
+      AssertNotOpen(filename);
     }
   }
 }
